Dynamic MRM method building gets out of step when one compound goes wrong. If building or saving a compound's rows fails, the shared scan-number map already holds row numbers the method file never received, or has already been emptied for the first compound. If the first compound has no usable collision energy, the next one fails because no row is left to copy. Please make the map change only once the rows are saved, let later compounds start the list when it is still empty, and refuse a method whose last row number cannot be read, rather than silently restarting at 1.

I start from what has to agree here. CreateSegments writes numbered rows into the method file, and m_mapScanNoVsCmpdID in the run data says which compound owns each number. The two are only useful together: a number in the map with no row in the file is wrong, and so is a row the map does not know. Today nothing in the method ties their updates to each other, so they agree only as long as every step succeeds.

The map is changed first and the file last. Inside the energy loop, each step that is zero or higher raises rowCounter and immediately calls Add with the compound's key. The single optMethodDoc.Save comes only after all the rows are built. Anything that throws between the first Add and the end of Save therefore leaves numbers in the map for rows that exist only in memory. The catch blocks turn the failure into an OptimizerException, but they undo nothing.

The example in the method's summary shows this well. The method ends at index 7, the ions are a and b, and the steps are [[10, 20], [15, -1]]. The present code adds 8, 9 and 10 to the map and then saves. If that save throws, say because the file is locked, the file still ends at 7 while the map claims 8, 9 and 10. On a second attempt the index is read as 7 again and Add is called with 8 again. The map is probably a dictionary, so it rejects the duplicate and the retry fails for a reason unrelated to the lock.

The first compound has the same flaw in another form. When the rows are rebuilt from the template, Clear runs before any row is built. If a later step fails, the file on disk keeps whatever rows it had, yet the map that described them is empty. Clearing belongs to the same moment as adding, once the rebuilt list is safely on disk.

The second problem needs no exception in the first call. Suppose compound 0 has steps [[-1, -1]]. The rebuild takes its pattern from the template, empties scanSegments, skips both steps and saves a method with no rows. That is a legitimate outcome for that compound. Compound 1 then takes the append branch, where FirstChild is null, and calling Clone on it throws a null reference, which surfaces as an OptimizerException. One compound without usable energies thus blocks the following one, even when that one has perfectly good steps.

With the new lines, compound 1 loads the method, sees that scanSegments has no children and takes the template branch itself. With steps [[10, 20]] and one product ion, its rows are numbered 1 and 2 and the map holds exactly those two. If compound 1 has nothing usable either, the list is saved empty again and compound 2 gets the same chance. The decision comes from the state of the file, so it does not matter how many empty compounds come first.

I considered having the first compound leave a placeholder row behind for later compounds to copy. That would put a transition nobody asked for into a saved method, and somebody would have to remove it afterwards. Keeping the pattern row in a field is another option, but it relies on the same object handling every compound, which I would have to check. Loading the template again costs little and depends on neither.

In the empty case the method file is loaded twice, once to look at the list and once inside the template branch. I accept that on purpose. The branch loads the template and then the method, and keeping that order means I make no new assumption about how the two loading helpers interact. A list with rows is still loaded once, and compound index 0 never enters the preliminary check.

For the map I choose to record after saving rather than add early and roll back. A rollback would have to remember what Clear threw away and cover every kind of failure. Recording afterwards needs only two numbers, the last row already present and the last row built. Skipped steps do not use up a number, so every number between them belongs to the current compound, and a short loop can register the range. For the summary example the range is 8 to 10.

The cost of that order is that a failing Add now leaves the file ahead of the map instead of behind it. After a save, Add should fail only if a number is already registered, and with both sides updated together that should not arise within a run. The rest of the run data code probably keeps to the same convention, but whether another method type shares the map without clearing it still has to be checked.

This makes the existing index parsing more important. Today the result of Int32.TryParse is ignored, so a last row whose index reads "x" leaves rowCounter at 0 and numbering quietly restarts at 1. Until now the early Add would probably trip over the duplicate before the save. Once recording comes afterwards, the file could be saved with repeated numbers before anyone noticed. So an absent or unparseable index is now refused with an OptimizerException that says so, before any row is built. The existing catch for that type passes it through with its message intact.

I also parse the index with the invariant culture, which matches how the numbers are written. For an ordinary value such as "7" the result is the same, and numbering continues at 8. Row contents are untouched, since the energies, voltages and times still go into the same elements of the cloned segment.

Callers need no change. Optimizer keeps calling SetParameters with the product ions and the fine energy steps, and the signature stays as it is. What a caller can notice is that a failed compound leaves the map as it was, that a leading compound without rows no longer breaks the next one, and that an unreadable last index gives a clear message. The comments describing index 0 as the only rebuild, and every other index as a plain append, stop being accurate, so they have to follow the behaviour.

Tests should pin four things down. A save that fails on the append path leaves the map exactly as before, and a later successful attempt yields rows 8, 9 and 10 with matching entries. A failed rebuild for index 0 leaves the earlier entries in place. A first compound with only negative steps, followed by one with two usable steps, ends with rows 1 and 2. Finally, a last index of "x" raises OptimizerException and changes neither the file nor the map.

@@ -3,9 +3,10 @@
  * copies the product ions, collision energy grid, precursor, fragmentor, cell accelerator voltage,
  * scheduled time and window into fields, then calls CreateSegments. For compound index 0, the scan
  * segments are rebuilt from the dynamic MRM template and the shared scan-number map in the run
- * data is cleared. For any other index, rows are appended after the last existing index. Each call
- * reloads the method file, adds one scanSegment per usable energy step and saves it, so the index
- * 0 call has to come first.
+ * data starts over. For any other index, rows are appended after the last existing index, or the
+ * list is started from the template when earlier compounds left it empty. Each call reloads the
+ * method file, adds one scanSegment per usable energy step and saves it, so the index 0 call has
+ * to come first. The map is only changed after the save, so it always describes the saved rows.
  */
 using System;
 using System.Xml;
@@ -45,8 +46,9 @@
       }// className
 
       /// <summary>
-      /// Builds and saves the rows for the current compound. With createNodeStructure true, it
-      /// empties the scan segments and keeps the template's first scanSegment as the pattern.
+      /// Builds and saves the rows for the current compound, then records them in the scan-number
+      /// map. With createNodeStructure true, or when the method has no rows yet, it empties the
+      /// scan segments and keeps the template's first scanSegment as the pattern.
       /// Otherwise it uses the method's first existing row as the pattern and continues numbering
       /// from the last row's index. Example: a method ending at index 7, with ions [a, b] and steps
       /// [[10, 20], [15, -1]], gains rows 8, 9 and 10.
@@ -59,8 +61,22 @@
             XmlNode scanSegmentListNode = null;
             XmlNode scanSegment = null;
             int rowCounter = 0;
-
-            if(createNodeStructure)
+            // last row number already in the method, 0 when the rows start over
+            int lastExistingRow = 0;
+            bool startFresh = createNodeStructure;
+
+            if(!startFresh)
+            {
+               // it is NOT a template method that was just loaded
+               currentFileName = LoadOptimatorMethod();
+               scanSegmentListNode = optMethodDoc.SelectSingleNode("*/timeSegments/timeSegment/scanSegments");
+
+               // Compounds without a usable energy step can leave the list empty. Then there is no
+               // row to copy and no number to continue from.
+               startFresh = !scanSegmentListNode.HasChildNodes;
+            }// if
+
+            if(startFresh)
             {
                // load a "template method" for base structure for scanSegments node structure
                LoadTemplateMethod("AgtOptDynamicMRM_Template.xml");
@@ -81,28 +97,18 @@
                scanSegment = scanSegmentNode.Clone();
                // remove all "scanSegment nodes" from doc since they are template scanSegment nodes
                scanSegmentNode.ParentNode.RemoveAll();
-
-               // The map restarts together with the emptied row list, so its keys again begin at
-               // 1.
-               pOptRunData.m_mapScanNoVsCmpdID.Clear();
             }// if
             else
             {
-               // it is NOT a template method that was just loaded
-               currentFileName = LoadOptimatorMethod();
-
-               // get first "scanSegment" from "scanSegments" node
-               scanSegmentListNode = optMethodDoc.SelectSingleNode("*/timeSegments/timeSegment/scanSegments");
                // The existing first row becomes the pattern, so values the loop never overwrites,
                // such as ionMode, carry into the new rows.
                XmlNode scanSegmentNode = scanSegmentListNode.FirstChild;
                // copy it to a local variable
                scanSegment = scanSegmentNode.Clone();
 
-               //cmd-1-2 load all rows from <index> node
-               XmlNode lastIndexNode = scanSegmentListNode.LastChild.SelectSingleNode("index");
-               // get effective row count
-               Int32.TryParse(lastIndexNode.InnerText, out rowCounter);
+               //cmd-1-2 continue after the last row already in the method
+               rowCounter = ReadLastRowIndex(scanSegmentListNode);
+               lastExistingRow = rowCounter;
             }// else
 
             // Invariant culture keeps a period as the decimal separator in the XML, whatever the
@@ -136,9 +142,6 @@
                   if (arrCESteps[i, j] >= 0)
                   {
                      rowCounter++;
-                     // Records which compound owns this row number in the map shared through the
-                     // run data.
-                     pOptRunData.m_mapScanNoVsCmpdID.Add(rowCounter, this.pCmpdInfo.CompInfo.Key);
 
                      // make copy of "scanSegment" node and replace values in it
                      pElement = scanSegment.SelectSingleNode("index");
@@ -206,6 +209,10 @@
             // Saved once after all rows are added, to the 192_1.xml path returned by
             // LoadOptimatorMethod.
             optMethodDoc.Save(currentFileName);
+
+            // Only now do the rows exist in the method file, so a failure above leaves the map as
+            // it was.
+            RecordRows(startFresh, lastExistingRow + 1, rowCounter);
          }// try
          catch (OptimizerException)
          {
@@ -220,11 +227,49 @@
          }// catch
       }// CreateSegments()
 
+      /// <summary>
+      /// Reads the number of the last row in the list, which must not be empty. New rows continue
+      /// from it, so a number that cannot be read is refused before any row is built. Restarting
+      /// at 1 would repeat numbers that are already in use.
+      /// </summary>
+      private int ReadLastRowIndex(XmlNode scanSegmentListNode)
+      {
+         XmlNode lastIndexNode = scanSegmentListNode.LastChild.SelectSingleNode("index");
+         int lastRowIndex = 0;
+
+         if (lastIndexNode == null ||
+             !Int32.TryParse(lastIndexNode.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out lastRowIndex))
+         {
+            throw new OptimizerException("The last scan segment in the method has no readable index.");
+         }// if
+
+         return lastRowIndex;
+      }// ReadLastRowIndex()
+
+      /// <summary>
+      /// Records the current compound as the owner of the rows firstRow to lastRow in the map
+      /// shared through the run data. Row numbers are contiguous, so the range covers exactly the
+      /// rows just saved. It is empty when the compound had no usable energy step.
+      /// </summary>
+      private void RecordRows(bool startFresh, int firstRow, int lastRow)
+      {
+         if (startFresh)
+         {
+            // The map restarts together with the emptied row list, so its keys again begin at 1.
+            pOptRunData.m_mapScanNoVsCmpdID.Clear();
+         }// if
+
+         for (int row = firstRow; row <= lastRow; row++)
+         {
+            pOptRunData.m_mapScanNoVsCmpdID.Add(row, this.pCmpdInfo.CompInfo.Key);
+         }// for
+      }// RecordRows()
+
 
       /// <summary>
       /// Copies the arrays so later changes by the caller do not alter the rows built here, then
       /// builds segments immediately. compoundIndex 0 selects the fresh rebuild, and any other
-      /// value appends.
+      /// value appends, or starts the list from the template if the method has no rows yet.
       /// </summary>
       internal void SetParameters(ref CompoundInfo compInfo, float[] prodIons, float[,] ceSteps, 
                                     float selectedPrecursor, float selectedFragmentor, float selectedCellAccelVoltage,
